The cosmos spread can place two star systems on top of, or almost on top of, each other. Branches that grow from different sides of the root meet again in later generations, and nothing checks for systems already standing at the spot. The map then shows overlapping stars with unrelated names and no route between them. New systems should keep a clear distance from every existing system. Where a branch runs into an existing system, that system should become a linked neighbour, so the map gets real loops. Repeated generation should always centre the root at the origin.

Today the spread is a plain tree walk. Generate puts a root down and then runs one AddLinks pass per generation. Each pass calls AddSystem for every free link of every system that existed before the pass. AddSystem rolls an offset along the link's axis of SYSTEM_DISTANCE_SPREAD plus zero to five, and a sideways offset of up to ±SYSTEM_VARIABILITY_SPREAD. It multiplies both by gen and creates a system at that spot. It never looks at where the other systems are. The comment in AddLinks says so directly: every new system links only back to its creator, so the graph is a tree.

Because later generations use larger multipliers, branches from different arms of the tree swing back toward each other. Take D for SYSTEM_DISTANCE_SPREAD and treat every random extra and sideways offset as zero. The root's north neighbour N sits at (0, −D) and its west neighbour W at (−D, 0). In pass two N's east child lands at (2D, −D) and W's south child at (−D, 2D). In pass three N's east child grows a south child at (2D, −D + 3D) = (2D, 2D), and W's south child grows an east child at (−D + 3D, 2D) = (2D, 2D). These are two systems at the same point. With real rolls they differ only by the random extras. Both get their own names and entity lists, and neither links to the other. A player sees two overlapping stars with no route between them.

I want two guarantees. No new system may come closer than D to any existing system. When a link's target spot is taken, the existing system there should become the neighbour on that link, if it can. The second part turns the tree into a graph with loops. Without it, a crowded link would either be dropped or shoved away, and the map would stay a sparse tree.

The threshold D falls out of the existing offsets. Every placement moves at least D along its axis times gen, and gen is at least 1 during the passes. So the distance from a new spot back to its own creator is never below D. A strict "closer than D" test therefore never trips on the parent. I still skip the origin index in the search, so the rule does not depend on that arithmetic. I do not scale the threshold with gen. Systems created early sit about D apart, and a scaled threshold would make every late placement look crowded.

I split AddSystem into two parts. PickPosition keeps the existing direction switch and the gen scaling and returns the new coordinates through out parameters. AddSystem now only creates a system at exact coordinates and returns its index. A new Link method does the work for one link. It picks a spot and searches for the nearest system strictly within D of it. If there is none, it creates the system and sets the back link on it. If there is one, it checks two things: whether that system's link facing back toward the origin is free, and whether the origin is not already linked to it. If both hold, the two are joined both ways and the existing index is returned. Otherwise Link rolls a fresh spot, up to PLACEMENT_ATTEMPTS times.

If every attempt is crowded and no join is possible, Link returns the link's current value, which is still negative, so the link stays free. AddLinks only fills links that test below zero, so the next pass tries that link again with a larger gen and a wider reach. After the last pass the link simply stays free, just as every outward link of the outermost generation already does. Whatever reads links probably already treats a negative value as no route, since those outer links have always been left that way. Returning the existing value rather than a fixed −1 means I do not assume which negative number the System constructor uses for free.

Forcing the system through instead, by retrying without limit, could spin forever around a dense cluster. Nudging the spot outward would warp the cross-shaped look the offsets are meant to give. Joining to the system already there is the outcome that matches the geometry: the link points at that spot, and a system is already standing on it.

The back link needs per-direction access to n, s, e and w. So I add small helpers: GetLink, SetLink and Opposite, plus IsLinked for the duplicate check. They switch on the same GEN constants as the offset code, and any unknown direction falls to north, as the offset switch already does. AddLinks itself becomes four short calls. The creator-only back-link assignments move into Link, because a joined system needs its own facing link set instead.

The duplicate check matters. Suppose the origin already reaches a crowding system C through its north link, and its east spot now also lands near C. Joining again would give the origin two links to the same neighbour and would overwrite C's west link with a second pointer back. IsLinked refuses that case, and the attempt moves on. The facing-link check keeps a join from overwriting a route C already has.

Joins can touch systems outside the current pass order. C may have been created in this pass and not yet visited. Its joined link is then already set, and its own pass skips that direction. C may also be an older system whose link was left free by an earlier failed attempt, in which case the join fills it now. Either way the links stay symmetric. AddLinks reads the link fields from the object each time, so a join that changes another system while the current one is being processed causes no trouble.

The capacity formula 1 + 2 × (3^G − 1) stays an upper bound. Each free link still creates at most one system, and joins and free links only lower the count. The Generate comment has to change from "every system" to "the most systems", with a note that fewer are usually made. The AddLinks comment that promises a tree has to go, and the pass comment should say each pass tries to fill the free links rather than fills them all. The header of gen now names PickPosition, since AddSystem no longer scales anything.

There is a side effect a caller would notice. Today the root goes through AddSystem with GEN_NORTH, and AddSystem scales the offset by gen before the pass loop resets it. On the first call gen is 0 and the root lands at (0, 0). After one full Generate, though, the loop leaves gen at SYSTEM_SPREAD_GENERATIONS + 1. A second call from the menu would then place the root a whole rolled offset north of the origin, scaled by that leftover value. Placing the root with AddSystem(0, 0) directly fixes this, and it also drops two unused random rolls.

In the example above, under the new lines N's east child gets its south child first, because it has the lower index and pass three visits it earlier. When W's south child tries east and its spot lands within D of that system, the two are joined through W-branch east and N-branch west. This closes the loop root, N, its east child, the new south system, W's south child, W, root. If the roll lands D or farther away, a separate system is created with no overlap. The cost is a linear scan per attempt over at most SYSTEM_COUNT systems, which is negligible at these sizes.

A test should run Generate several times and check four things. First, every pair among the first systemCount systems is at least D apart. Second, every non-negative link is matched by the opposite link on its target. Third, no system links twice to the same neighbour. Fourth, systemCount never exceeds SYSTEM_COUNT and the root is at (0, 0) on every run, including the second.

@@ -13,9 +13,13 @@
         /// </summary>
         private static int systemIndex;
         /// <summary>
-        /// Current spread generation; AddSystem multiplies its offsets by it.
+        /// Current spread generation; PickPosition multiplies its offsets by it.
         /// </summary>
         private static int gen;
+        /// <summary>
+        /// Number of spots tried for one link before it is left free for the next pass.
+        /// </summary>
+        private const int PLACEMENT_ATTEMPTS = 8;
         private static readonly Random random;
 
         /// <summary>
@@ -31,18 +35,19 @@
         /// </summary>
         public static void Generate()
         {
-            // Capacity must cover every system the spread creates: 1 + 2 × (3^G − 1) for G
-            // generations, e.g. 5, 17 and 53 for G = 1, 2 and 3.
+            // Capacity must cover the most systems the spread can create: 1 + 2 × (3^G − 1) for G
+            // generations, e.g. 5, 17 and 53 for G = 1, 2 and 3. Links joined to existing systems
+            // or left free mean fewer are usually made.
             GameState.systems = new System[Constant.SYSTEM_COUNT];
 
             systemIndex = 0;
 
-            // The root starts with all four links free, so the first generation adds four
-            // neighbours.
-            AddSystem(0, 0, Constant.GEN_NORTH);
-
-            // Each pass fills every free link of every existing system; systems added in a pass
-            // get their own links filled in the next one.
+            // The root sits at the origin and starts with all four links free, so the first
+            // generation adds four neighbours.
+            AddSystem(0, 0);
+
+            // Each pass tries to fill every free link of every existing system; systems added in a
+            // pass get their own links tried in the next one.
             for (gen = 1; gen <= Constant.SYSTEM_SPREAD_GENERATIONS; gen++)
             {
                 AddLinks();
@@ -63,41 +68,186 @@
             {
                 System system = GameState.systems[j];
 
+                // Links may join existing systems, so the link graph can hold loops.
                 if (system.n < 0)
                 {
-                    // Every new system links only back to its creator, so the link graph is a tree
-                    // with no cycles.
-                    system.n = AddSystem(system.x, system.y, Constant.GEN_NORTH);
-                    GameState.systems[system.n].s = j;
+                    system.n = Link(j, Constant.GEN_NORTH);
                 }
 
                 if (system.s < 0)
                 {
-                    system.s = AddSystem(system.x, system.y, Constant.GEN_SOUTH);
-                    GameState.systems[system.s].n = j;
+                    system.s = Link(j, Constant.GEN_SOUTH);
                 }
 
                 if (system.e < 0)
                 {
-                    system.e = AddSystem(system.x, system.y, Constant.GEN_EAST);
-                    GameState.systems[system.e].w = j;
+                    system.e = Link(j, Constant.GEN_EAST);
                 }
 
                 if (system.w < 0)
                 {
-                    system.w = AddSystem(system.x, system.y, Constant.GEN_WEST);
-                    GameState.systems[system.w].e = j;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add system.
+                    system.w = Link(j, Constant.GEN_WEST);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one link of a system with a new system or a crowding neighbour.
+        /// <param name="origin">index of the system whose link is filled</param>
+        /// <param name="dir">direction of the link</param>
+        /// </summary>
+        private static int Link(int origin, short dir)
+        {
+            System system = GameState.systems[origin];
+
+            for (int attempt = 0; attempt < PLACEMENT_ATTEMPTS; attempt++)
+            {
+                int x;
+                int y;
+
+                PickPosition(system.x, system.y, dir, out x, out y);
+
+                int crowding = FindCrowdingSystem(x, y, origin);
+
+                if (crowding < 0)
+                {
+                    // A new system links only back to its creator.
+                    int index = AddSystem(x, y);
+                    SetLink(GameState.systems[index], Opposite(dir), origin);
+                    return index;
+                }
+
+                // The spot is taken, so join the system already there if its facing link is free
+                // and it is not linked to the origin yet; this closes a loop in the link graph.
+                if (GetLink(GameState.systems[crowding], Opposite(dir)) < 0 && !IsLinked(system, crowding))
+                {
+                    SetLink(GameState.systems[crowding], Opposite(dir), origin);
+                    return crowding;
+                }
+            }
+
+            // Every spot tried was crowded; the link stays free and the next pass tries again
+            // with wider offsets.
+            return GetLink(system, dir);
+        }
+
+        /// <summary>
+        /// Finds the system nearest to a position, closer than SYSTEM_DISTANCE_SPREAD.
         /// <param name="x">x position</param>
         /// <param name="y">y position</param>
+        /// <param name="origin">index of the system to ignore</param>
+        /// </summary>
+        private static int FindCrowdingSystem(int x, int y, int origin)
+        {
+            // A new spot is at least SYSTEM_DISTANCE_SPREAD from its creator, so the strict test
+            // never hits the creator; it is skipped anyway.
+            int nearest = -1;
+            long nearestDistance = (long)Constant.SYSTEM_DISTANCE_SPREAD * Constant.SYSTEM_DISTANCE_SPREAD;
+
+            for (int k = 0; k < systemIndex; k++)
+            {
+                if (k == origin)
+                {
+                    continue;
+                }
+
+                long dx = GameState.systems[k].x - x;
+                long dy = GameState.systems[k].y - y;
+                long distance = dx * dx + dy * dy;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = k;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells whether a system already links to another.
+        /// <param name="system">system to check</param>
+        /// <param name="index">index of the other system</param>
+        /// </summary>
+        private static bool IsLinked(System system, int index)
+        {
+            return system.n == index || system.s == index || system.e == index || system.w == index;
+        }
+
+        /// <summary>
+        /// Gets the link of a system in a direction.
+        /// <param name="system">system to read</param>
         /// <param name="dir">direction</param>
         /// </summary>
-        private static int AddSystem(int x, int y, short dir)
+        private static int GetLink(System system, short dir)
+        {
+            switch (dir)
+            {
+                case Constant.GEN_EAST:
+                    return system.e;
+                case Constant.GEN_SOUTH:
+                    return system.s;
+                case Constant.GEN_WEST:
+                    return system.w;
+                default:
+                    return system.n;
+            }
+        }
+
+        /// <summary>
+        /// Sets the link of a system in a direction.
+        /// <param name="system">system to change</param>
+        /// <param name="dir">direction</param>
+        /// <param name="index">index of the linked system</param>
+        /// </summary>
+        private static void SetLink(System system, short dir, int index)
+        {
+            switch (dir)
+            {
+                case Constant.GEN_EAST:
+                    system.e = index;
+                    break;
+                case Constant.GEN_SOUTH:
+                    system.s = index;
+                    break;
+                case Constant.GEN_WEST:
+                    system.w = index;
+                    break;
+                default:
+                    system.n = index;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the opposite direction.
+        /// <param name="dir">direction</param>
+        /// </summary>
+        private static short Opposite(short dir)
+        {
+            switch (dir)
+            {
+                case Constant.GEN_EAST:
+                    return Constant.GEN_WEST;
+                case Constant.GEN_SOUTH:
+                    return Constant.GEN_NORTH;
+                case Constant.GEN_WEST:
+                    return Constant.GEN_EAST;
+                default:
+                    return Constant.GEN_SOUTH;
+            }
+        }
+
+        /// <summary>
+        /// Picks a position for a new system.
+        /// <param name="x">x position of the creator</param>
+        /// <param name="y">y position of the creator</param>
+        /// <param name="dir">direction</param>
+        /// <param name="newX">picked x position</param>
+        /// <param name="newY">picked y position</param>
+        /// </summary>
+        private static void PickPosition(int x, int y, short dir, out int newX, out int newY)
         {
             int lateralOffset;
             int verticalOffset;
@@ -135,7 +285,18 @@
             
             // Offsets scale with gen, so later generations sit farther from their parent, e.g. a
             // lateral offset of 12 in generation 3 places the system 36 units east.
-            GameState.systems[systemIndex] = GenerateSystem(x + lateralOffset * gen, y + verticalOffset * gen);
+            newX = x + lateralOffset * gen;
+            newY = y + verticalOffset * gen;
+        }
+
+        /// <summary>
+        /// Add system.
+        /// <param name="x">x position</param>
+        /// <param name="y">y position</param>
+        /// </summary>
+        private static int AddSystem(int x, int y)
+        {
+            GameState.systems[systemIndex] = GenerateSystem(x, y);
 
             systemIndex++;
 
